A quote can carry its plain figures alongside a promotion's or a discount's, but the model gives no answer to the question of which set applies. Every screen has to work out the flags and blocks itself, and the three sets cannot be handled alike. We want the quote to answer this: the promotion's figures when a promotion is applied, otherwise the discount's when a discount is applied, otherwise the plain ones, with the text describing the chosen set. A flag without its block should fall back. Existing fields, and what they return or serialise, must not change.

The quote model holds up to three versions of the same six amounts: the plain quote on RateResponse, the promotion's on Promos and the discount's on Discount. Each class declares src_amount, dest_amount and the rest for itself, and no type relates them. A page that wants to show the right figures has to read the flags, check that the matching block is there, and then write the same copying code once per class. That decision belongs beside the data.

I know that PaymentMethodPage and ReuseTrxPage copy src_amount, dest_amount, exchange_rate, transfer_fee and total_due straight from the response into SendPacket. Those assignments keep compiling and keep reading the plain fields. Whether either page ought to move to the applied figures depends on what the server puts in the plain fields when an adjustment applies, and that still has to be checked, so I am offering the answer here without switching any page over.

The core is one method on RateResponse, GetApplicableFigures. It returns the promotions block when promotion_applied is true and the block is present, then the discount block under the equivalent test, and otherwise the response itself. The caller always gets an object back, so it needs no null check and no branch of its own before reading an amount.

For that to have a single return type, the three classes need something in common. A shared base class holding the six properties would also remove the repeated declarations, but it would move serialised members up the hierarchy and could change the order in which they are written. I don't want to risk that on types that probably go over the wire, and Payment also exposes a Discount as orginal_prices. An interface, IQuoteFigures, gives the shared view while every property stays where it is declared.

The interface asks only for getters. The classes keep their public setters, which the deserialiser presumably needs, and the existing auto-properties satisfy the interface implicitly with no further code. Someone holding an IQuoteFigures can read a quote but not alter it through that view, which suits a value meant for display and for copying onward.

Both new members are methods, not properties, and this is deliberate. A computed property on RateResponse that returns the response itself would be picked up by a typical JSON serialiser and would make the object refer to itself. Methods are left out of serialised output, so the payload keeps the members it has today.

The description needs a little more than the amounts do. Discount has a description property of its own, and so does RateResponse, but on Promos the text sits one level down, in promotion_detail. GetFiguresDescription hides that difference. On Promos it tolerates a missing promotion_detail and gives null, because a promotion can still have usable amounts when nobody has sent its text. I don't substitute the plain description in that case, since it would label the promotion's figures with words that belong to a different set.

Take a response with total_due "103.00" and transfer_fee "3.00", promotion_applied true, and a promotions block with total_due "100.00" and transfer_fee "0.00". Today, reading rate.total_due gives "103.00", and getting "100.00" means the caller must test the flag and go into promotions. With the new method, rate.GetApplicableFigures().total_due gives "100.00" and its transfer_fee gives "0.00", while rate.total_due still gives "103.00".

Now take the same plain amounts with discount_applied true but discount null, and no promotion. A caller that trusts the flag and reads rate.discount.total_due fails with a NullReferenceException. GetApplicableFigures skips the missing block and returns the response, so total_due is "103.00". If both flags are true and both blocks are present, the promotion wins. I could instead compare the two totals and take the lower, but the amounts are strings whose number format I would be guessing at, and a fixed order is easier to explain. If the promotion is flagged without its block while a discount is properly applied, the discount is used.

I return a block whole and do not fill gaps field by field. If a promotion arrives without a payment_gateway_fee, the result has null there. Borrowing the plain fee could produce a set of amounts that does not add up to its own total_due, which is worse than a visible gap. The returned object is also the live block, not a copy, so a later change to that block's properties shows through it.

Tests should pin down the selection: no flags gives the response itself, each flag with its block gives that block, each flag without its block falls through, and both together give the promotion. A block that is present while its flag is false must be ignored. For the text, I would check all three sources plus a promotion with no promotion_detail. One last test should serialise a response and confirm that its members are the same as before, since the choice of methods over properties rests on that.

@@ -6,7 +6,26 @@
  */
 namespace ValdaVex.Models
 {
-    public class Promos
+    /// <summary>
+    /// The amounts that the plain quote, a promotion and a discount all carry, so that the set
+    /// that applies can be read without knowing which of them it is.
+    /// </summary>
+    public interface IQuoteFigures
+    {
+        string src_amount { get; }
+        string dest_amount { get; }
+        string exchange_rate { get; }
+        string transfer_fee { get; }
+        string payment_gateway_fee { get; }
+        string total_due { get; }
+
+        /// <summary>
+        /// The text that goes with these figures, or null when there is none.
+        /// </summary>
+        string GetFiguresDescription();
+    }
+
+    public class Promos : IQuoteFigures
     {
         public string src_amount { get; set; }
         public string dest_amount { get; set; }
@@ -18,6 +37,11 @@
         /// Identifies, by id and description, the promotion that produced these figures.
         /// </summary>
         public PromotionDetail promotion_detail { get; set; }
+
+        public string GetFiguresDescription()
+        {
+            return promotion_detail == null ? null : promotion_detail.promotion_description;
+        }
     }
 
     public class PromotionDetail
@@ -31,7 +55,7 @@
         public string src_amount { get; set; }
     }
 
-    public class RateResponse
+    public class RateResponse : IQuoteFigures
     {
         public string src_amount { get; set; }
         public string dest_amount { get; set; }
@@ -64,8 +88,33 @@
         public WalletDetails wallet_packet { get; set; }
 
         public bool source_of_funds { get; set; }
+
+        /// <summary>
+        /// Gives the figures that apply to this quote: the promotion's, else the discount's, else
+        /// the plain ones held here. A flag that is set without its block is passed over.
+        /// This is a method, not a property, so that it stays out of the serialised quote.
+        /// </summary>
+        public IQuoteFigures GetApplicableFigures()
+        {
+            if (promotion_applied && promotions != null)
+            {
+                return promotions;
+            }
+
+            if (discount_applied && discount != null)
+            {
+                return discount;
+            }
+
+            return this;
+        }
+
+        public string GetFiguresDescription()
+        {
+            return description;
+        }
     }
-    public class Discount
+    public class Discount : IQuoteFigures
     {
         public string src_amount { get; set; }
         public string dest_amount { get; set; }
@@ -75,6 +124,11 @@
         public string total_due { get; set; }
         public string description { get; set; }
         public string discount_amount { get; set; }
+
+        public string GetFiguresDescription()
+        {
+            return description;
+        }
     }
     public class CompRules
     {
